Reading M2A_RequestCommonVitem from text always reports success. A block that is never closed, or whose base text fails to parse, returns true and leaves the text where it was, so it looks the same as a message with no text. A block holding nested blocks can also end at the first inner closing mark, leaving its tail for the next reader. Broken blocks should make DefaultParse return false, nested blocks should be consumed whole, and a loaded message should expose ParsedLength: 0 for no block, -1 for a broken one, otherwise the characters taken. The written text must not change.

DefaultToString wraps a non-empty base text between an opening brace and a closing brace with a comma, and DefaultParse is meant to undo that. The reading side is much looser than the writing side. Every path through it ends in true, whatever the text looks like, so the boolean it returns carries no information at all.

Two separate failures disappear that way. If the base parse returns false, the inner branch is skipped and the method falls through to the final return. If the closing mark is missing, the search gives a negative index, the text is not advanced, and the result is again true. For "{abc" the caller gets true and still holds "{abc". Text that opens with no brace at all also gives true and stays untouched, so broken and absent cannot be told apart from the result.

The third weakness is where the end is searched for. The present code looks for the first closing mark in whatever the base parse leaves behind. That is right only if the base has consumed every inner block, or there are none. Suppose the base leaves its text alone and the input is "{{1},{2},},rest". After the first brace is dropped, the search finds the mark at index 2, and the text handed back is "{2},},rest". The next reader then starts in the middle of this message.

I want the end of the block to follow from the block itself. A small scan from the character after the opening brace, counting inner opening braces and pairing them with closing ones, finds the mark that belongs to the outer level. For the same input it returns 11, and cutting 11 characters off the front leaves exactly "rest", however much the base takes.

The alternative the code suggests is to keep the search and start it later, or to take the last closing mark. Neither works. A later start still depends on the base having moved its text, and the last mark may belong to a following message, since text after the block is clearly expected to survive. Counting is the simplest rule that copes with both nested content and trailing content.

A lone closing brace at the outer level with no comma after it needs a decision. The present search ignores it, because it looks for brace and comma together, and I keep that: the scan treats it as ordinary text and goes on. So when there is no inner opening brace, the scan stops at the first closing mark after the opening brace, the same mark a search over the untouched remainder finds. "{abc},next" gives a length of 6 and leaves "next", matching today's result when the base leaves its text alone.

Counting has one limit I accept. The writer does not escape anything, so a base text with an unpaired opening brace in it would now be reported as unclosed. This message adds no fields of its own, and the format is already ambiguous for such values, so I would rather state the rule than invent escaping that other readers of the text do not know. The note beside PackMembers about adding fields is the natural place to say that a field's text must keep its braces in pairs.

Returning false covers anyone who calls DefaultParse directly, but the text loader calls Parse, ignores any result and returns the message either way. Making it throw would be a harsh change for code that today always gets an object. I prefer to record the outcome on the message as ParsedLength, with 0 when no block is there, -1 when the block is broken, and the consumed length otherwise. Parse probably reaches DefaultParse by default; that still has to be checked, because the loader's caller relies on it to see the value.

The absent case must stay a success. DefaultToString writes nothing at all when the base text is empty, so an empty string, or text that starts with something other than the opening brace, is a legitimate reading of this message and not an error. Both keep returning true with the text untouched, and both leave ParsedLength at 0. The value is reset at the start of each parse so that reusing an object does not show an old result.

The base parse keeps receiving the same input as now, namely everything after the opening brace, and it is still called when the block turns out to be unclosed. That way any members it manages to read from a cut-off text are filled as before. Only the verdict differs. On failure the caller's text is left unadvanced, as it is today, so nothing is lost for someone who wants to inspect it.

Since the marks now matter in the writer, in the check for an opening brace and in the scan, I would rather name them once than repeat the literals. DefaultToString then builds the same string from the same characters. The dispatch code that constructs this message through its parameterless constructor is unaffected, because that constructor keeps its signature and its body.

A test should pin the four outcomes. An empty string and "next" give true, 0 and unchanged text. "{abc" gives false, -1 and unchanged text. With a base that accepts its input, "{abc},next" gives true, 6 and "next", and the nested example gives 11 and "rest". Parsing a good text after a bad one on the same object is worth a case too, as is a base text containing a closing brace without a comma, such as "{a}b},rest", which has to end after 6 characters.

@@ -1,7 +1,8 @@
 /*
  * Defines a body-less request that packs and prints nothing beyond the inherited members. Its
  * binary form is the optional 32-bit ID plus whatever the base writes, and its text form is the
- * bracketed base text or nothing. A2M_RequestCommonVitem, by contrast, appends a DB_VItem_DATA
+ * bracketed base text or nothing. Reading the text form reports in ParsedLength whether the block
+ * was absent, broken or whole. A2M_RequestCommonVitem, by contrast, appends a DB_VItem_DATA
  * array.
  */
 using TELRELIN.Network.Protocols.GameClient;
@@ -11,6 +12,15 @@
 {
     public class M2A_RequestCommonVitem : ProtocolBase
     {
+
+        // Marks around the base text in the text form. DefaultToString writes them and DefaultParse
+        // looks for them.
+        private const char BlockOpen = '{';
+        private const string BlockClose = "},";
+
+        // Result of the last text parse: the number of characters the block took, marks included,
+        // 0 when the text held no block, or -1 when the block was broken.
+        public int ParsedLength { get; private set; }
 
         public M2A_RequestCommonVitem()
         {
@@ -30,6 +40,8 @@
         {
 
             M2A_RequestCommonVitem Protocal = new M2A_RequestCommonVitem();
+            // Broken text still gives a message here. ParsedLength is -1 then, so the caller can
+            // tell it from a message that had no text.
             Protocal.Parse(p);
 
             return Protocal;
@@ -54,7 +66,8 @@
         {
 
             // Only the base members go into the body. A new field must be added here, in
-            // UnpackMembers, in DefaultToString and in DefaultParse, in the same order.
+            // UnpackMembers, in DefaultToString and in DefaultParse, in the same order. Its text
+            // must keep its braces in pairs, because DefaultParse counts them to find the end.
             base.PackMembers(ref packer);
         }
 
@@ -84,30 +97,63 @@
             // once.
             if (ret != "")
             {
-                ret = "{" + ret + "},";
+                ret = BlockOpen + ret + BlockClose;
             }
 
             return ret;
         }
 
 
+        // Returns the length of the block that text starts with, marks included, or -1 when the
+        // block is never closed. Inner blocks are skipped as a whole.
+        private static int FindBlockLength(string text)
+        {
+            int Depth = 0;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == BlockOpen)
+                {
+                    Depth++;
+                }
+                else if (text[i] == BlockClose[0])
+                {
+                    // At the outer level a brace without the comma is ordinary text.
+                    if (Depth > 0)
+                        Depth--;
+                    else if (string.CompareOrdinal(text, i, BlockClose, 0, BlockClose.Length) == 0)
+                        return i + BlockClose.Length;
+                }
+            }
+
+            return -1;
+        }
+
+
         public override bool DefaultParse(ref String p)
         {
+            ParsedLength = 0;
+
             if (p == "")
                 return true;
 
-            if (p[0] == '{')
+            // DefaultToString writes no block for an empty base text, so anything else found here
+            // belongs to the next reader and stays in p.
+            if (p[0] != BlockOpen)
+                return true;
+
+            // Measured on p itself, so the end does not depend on how much the base takes.
+            int BlockLength = FindBlockLength(p);
+            String str = p.Substring(1);
+
+            if (!base.DefaultParse(ref str) || BlockLength < 0)
             {
-                String str = p.Substring(1);
+                ParsedLength = -1;
+                return false;
+            }
 
-                if (base.DefaultParse(ref str))
-                {
-                    int EndIndex = str.IndexOf("},");
-
-                    if (EndIndex >= 0)
-                        p = str.Substring(EndIndex + 2);
-                }
-            }
+            p = p.Substring(BlockLength);
+            ParsedLength = BlockLength;
 
             return true;
         }
